The board crashes on a pickup scroll when the newly placed layer has no free tile. Every tile may hold an enemy or be covered by one. The tile list is then empty, but a tile is still indexed from it, so the exception aborts `ScrollLeft` before the layer indexes wrap. The next frame scrolls the same layer again.

When a pickup is due and there is nowhere to put it, nothing should spawn. The pickup should stay due and be tried on the next scroll.

The seven copy-pasted spawn branches should also become one path, so the prefab, height and rotation rules live in one place.

On every third scroll, `ScrollLeft` resets `count` to 0 and rebuilds `validSpawnTiles`. The list holds the tiles of the layer just placed that are neither `enemyOccupied` nor `enemyTileCovered`. The method then draws `r = Random.Range(0, validSpawnTiles.Count)` and rolls `rrr` from the two `CloudVariables.importantValues` flags. Finally it runs one of seven branches that each index `validSpawnTiles[r]`. Nothing checks that the list holds anything.

Suppose a dense formation covers every tile of the recycled layer. The count is 0, so `Random.Range(0, 0)` gives 0. Any roll from 2 to 8 then indexes an empty list and throws. The throw happens inside `ScrollLeft`, after the layer was moved, the level was bumped and the formation was placed. It also happens before `leftIndex` and `rightIndex` wrap. On the next frame `Update` still sees the camera past `layers[leftIndex].position.z - backGroundSize`, so it scrolls the same rear layer again. That second pass bumps `level` once more and pulls a second formation onto that layer. The first formation is probably left standing there with it. One empty layer therefore costs a crash plus a skipped difficulty step.

The only case that escapes today is a roll of 0, when the flags hold some other pair of values. No branch matches, so nothing is indexed.

The wanted behaviour is that a due pickup with no free tile spawns nothing and stays due. The counter already makes this cheap. The test is `count >= 3`, not `== 3`. If `count` is not reset when no tile is free, the next scroll arrives with 4, passes the same test and tries again on the next layer. The counter is reset only once a free tile has been found. That happens even when the roll turns out to be 0, which keeps today's behaviour for the "spawns nothing" case.

When no tile is free, I also skip the roll entirely. Rolling would consume random numbers and overwrite `rrr` for a pickup that cannot be placed. So on a deferred scroll `rrr` keeps the type of the last real roll, and its doc comment has to say so. A stale value there is more honest than a value that was never spawned.

The order of random draws matters for anything that seeds the generator and replays a run. Today a pickup scroll draws the tile index first and then the type. In the 0/1 flag case it draws again until the result is not 8. I keep exactly that order. The tile index comes first, and the reroll loop stays a loop rather than becoming a single `Random.Range(2, 8)`. That draw would give the same distribution but a different sequence. For a layer that has free tiles, the same seed then gives the same tile, the same type and the same object as before.

The second half of the work is the spawn itself. The seven branches differ in only three things. The first is the prefab: bishop for 2, `KnightOrb` for 3, castle for 4, queen for 5, soul for 6, shield for 7 and eye for 8. The second is the height above the tile: 0.75 for the four orbs, 0.5 for the soul and shield stones, and 0.65 for the eye stone. The third is the rotation: the soul and shield stones use their prefab's own rotation, and everything else uses `Quaternion.identity`. The other steps are identical in every branch. Each instantiates, activates, marks the tile `abilityOccupied`, writes `rrr` into `abilityType` and adds the instance to `playerScript.gameManager.spawnedObjects`. I fold them into one spawning method with three small lookups for prefab, height and rotation. I also move the flag roll into its own method, so `ScrollLeft` only asks for a pickup when one is due.

I considered building a dictionary from type to prefab once, in `Restart` or `Awake`, but chose against it. The host adds this component with `AddComponent` and only then assigns `bishopOrb`, `KnightOrb` and the rest. `Awake`, and with it `Restart`, runs inside `AddComponent`. A table built there would capture nulls, because the prefab fields are assigned only after `AddComponent` returns. A switch that reads the public fields at spawn time always sees what the host assigned. It also leaves the field names untouched, and other code reads those names directly, for example `eyeStone` and `queenOrb`.

I guard on the type being in 2..8 rather than on the prefab being non-null. An unassigned prefab is a setup mistake, and it should still fail in `Instantiate` as it does today rather than quietly spawn nothing. The only value outside 2..8 that the roll can produce is 0, and that path returns without spawning, exactly as the old chain of `else if` did. With the type checked first, `PickupRotation` can safely read the prefab's transform for types 6 and 7.

The tile scan moves into the spawning method unchanged in meaning. It still clears `validSpawnTiles` and walks the layer's children after `ResetTile` and after the formation's `CheckPlacements` and `CheckMoves`, because the call sits where the old block was. I fetch each tile's `TileScript` once instead of twice, which does not change what is tested. `validSpawnTiles` stays a public list and is still rebuilt only on pickup scrolls, so whatever reads it sees the same contents as before.

Here is a worked example. Take a layer of nine tiles, all occupied or covered, when `count` reaches 3. Today `count` becomes 0, `r` is 0 and `rrr` is rolled. A roll of, say, 5 makes `validSpawnTiles[0]` throw. With the new code the scan finds nothing and the method returns, leaving `count` at 3 and `rrr` as it was. On the next scroll `count` is 4. Suppose that layer has two free tiles: `count` drops to 0, `r` falls in 0..1, the type is rolled and the pickup appears. The following pickup is due three scrolls after that one, not three after the original slot.

The normal case shows nothing changes when tiles exist. Take a layer with two free tiles and both flags at 0 when `count` reaches 3. Before and after, `r` is drawn from 0..1 and `rrr` from 2..7. A 6 places the soul stone 0.5 above the chosen tile with the prefab's rotation, marks the tile and registers the instance. The only visible difference is that `count` is reset after the scan rather than before it. Within a single call that reset is not observable.

Comments need mending in several places. The class header says a pickup spawns on every third call, and it should mention the carry-over. The doc on `count` and the comment above the cadence check say the same. The doc on `rrr` should note that a deferred pickup does not roll. The long comment describing the seven identical branches goes away with them. The type-to-prefab mapping moves to a comment on the prefab fields, where it now belongs.

A test should build a layer whose tiles are all `enemyOccupied` and force a pickup scroll. It should then check three things. No exception escapes. `spawnedObjects` does not grow. The layer indexes wrap normally, so the next frame does not rescroll the same layer. A follow-up scroll onto a layer with free tiles should then spawn exactly one pickup. Another test can pin the mapping. Force each type, and check the spawned object's `abilityType`, its height above the tile (0.75, 0.5 or 0.65), and for 6 and 7 that its rotation matches the prefab's.

@@ -3,7 +3,8 @@
  * places one enemy formation on each recycled layer. Update compares the camera's z with the front
  * layer and calls ScrollLeft. ScrollLeft moves the rear layer one backGroundSize past the front,
  * resets its tiles, widens the difficulty window, picks a formation from it and, on every third
- * call, spawns a pickup on a free tile. Restart must run before Update, as Awake ensures, because
+ * call, spawns a pickup on a free tile. When the layer just placed has no free tile the pickup is
+ * carried to the next call instead. Restart must run before Update, as Awake ensures, because
  * it builds the layer array, fills the formation list and sets the indexes that ScrollLeft and
  * Update read.
  */
@@ -49,11 +50,13 @@
     private int nextFormation;
     private int previousFormation;
     /// <summary>
-    /// Counts scrolls so that a pickup spawns on every third one.
+    /// Counts scrolls so that a pickup spawns on every third one. It is reset only when a free tile
+    /// was found, so a pickup that could not be placed stays due on the following scrolls.
     /// </summary>
     private int count;
     /// <summary>
     /// Pickup type from the last spawn roll: 2 to 8 selects a prefab below, and 0 spawns nothing.
+    /// A due pickup that finds no free tile does not roll, so rrr keeps its previous value then.
     /// </summary>
     public int rrr;
 
@@ -63,6 +66,8 @@
     /// </summary>
     public float backGroundSize;
 
+    // Pickup prefabs by type: 2 bishop, 3 knight, 4 castle, 5 queen, 6 soul, 7 shield, 8 eye.
+    // They are read when a pickup spawns, so they may be assigned after Awake has run.
     public GameObject queenOrb;
     public GameObject bishopOrb;
     public GameObject castleOrb;
@@ -222,121 +227,12 @@
         }
 
         count++;
-        // Since Restart sets count to 0, pickups spawn on the 3rd, 6th, 9th scroll and so on.
+        // Since Restart sets count to 0, pickups are due on the 3rd, 6th, 9th scroll and so on. A
+        // due pickup that finds no free tile stays due, so count keeps growing and the next
+        // scroll tries again on its own layer.
         if (count >= 3)
         {
-            count = 0;
-            // The list is rebuilt from the tiles of the layer just placed, after those tiles were
-            // reset above and after the formation's enemies ran their checks.
-            validSpawnTiles.Clear();
-            foreach (Transform tile in layers[rightIndex])
-            {
-                if (!tile.GetComponent<TileScript>().enemyOccupied && !tile.GetComponent<TileScript>().enemyTileCovered)
-                {
-                    validSpawnTiles.Add(tile);
-                }
-            }
-            // r falls in 0..Count-1, so any valid tile can take the pickup.
-            int r = Random.Range(0, validSpawnTiles.Count);
-
-            //generate ability;
-            if (CloudVariables.importantValues[8] == 0 && CloudVariables.importantValues[9] == 0)
-            {
-                // Random.Range excludes the upper int bound, so this gives 2..7 and never 8.
-                rrr = Random.Range(2, 8); // 6 stones
-            }
-            else if (CloudVariables.importantValues[8] == 1 && CloudVariables.importantValues[9] == 1)
-            {
-                // This gives 2..8, so 8 can come up only when importantValues[8] is 1.
-                rrr = Random.Range(2, 9); //7 stones
-            }
-            else if (CloudVariables.importantValues[8] == 1 && CloudVariables.importantValues[9] == 0)
-            {
-                rrr = Random.Range(2, 9); //7 stones
-            }
-            else if (CloudVariables.importantValues[8] == 0 && CloudVariables.importantValues[9] == 1)
-            {
-                rrr = 8;
-                // Rerolls while the result is 8, so this case yields 2..7.
-                while (rrr == 8) //7 stones
-                {
-                    rrr = Random.Range(2, 9);
-                }
-            }
-            else
-            {
-                // Any other pair of values leaves rrr at 0, and no branch below spawns anything.
-                rrr = 0;
-            }
-
-            // Each branch does the same: it instantiates the prefab above the chosen tile,
-            // activates it, marks the tile abilityOccupied, copies rrr into abilityType and adds
-            // the instance to the game manager's spawnedObjects. The mapping is 2 bishop, 3
-            // knight, 4 castle, 5 queen, 6 soul, 7 shield, 8 eye; only the height and rotation
-            // differ.
-            if (rrr == 2)
-            {
-                //bishop
-                GameObject bishopOrbInstance = Instantiate(bishopOrb, validSpawnTiles[r].position + new Vector3(0, 0.75f,0), Quaternion.identity);
-                bishopOrbInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                bishopOrbInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(bishopOrbInstance);
-            }
-            else if (rrr == 3)
-            {
-                // knight
-                GameObject knightOrbInstance = Instantiate(KnightOrb, validSpawnTiles[r].position + new Vector3(0, 0.75f,0), Quaternion.identity);
-                knightOrbInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                knightOrbInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(knightOrbInstance);
-            }
-            else if (rrr == 4)
-            {
-                // castle
-                GameObject castleOrbInstance = Instantiate(castleOrb, validSpawnTiles[r].position + new Vector3(0, 0.75f,0), Quaternion.identity);
-                castleOrbInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                castleOrbInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(castleOrbInstance);
-            }
-            else if (rrr == 5)
-            {
-                //queen
-                GameObject queenOrbInstance = Instantiate(queenOrb, validSpawnTiles[r].position + new Vector3(0, 0.75f,0), Quaternion.identity);
-                queenOrbInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                queenOrbInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(queenOrbInstance);
-            }
-            else if (rrr == 6)
-            {
-                //soul
-                GameObject soulStoneInstance = Instantiate(soulStone, validSpawnTiles[r].position + new Vector3(0, 0.5f,0), soulStone.transform.rotation);
-                soulStoneInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                soulStoneInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(soulStoneInstance);
-            }
-            else if (rrr == 7)
-            {
-                //shield
-                GameObject soulStoneInstance = Instantiate(shieldStone, validSpawnTiles[r].position + new Vector3(0, 0.5f,0), shieldStone.transform.rotation);
-                soulStoneInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                soulStoneInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(soulStoneInstance);
-            }
-            else if (rrr == 8)
-            {
-                //eye
-                GameObject eyeStoneInstance = Instantiate(eyeStone, validSpawnTiles[r].position + new Vector3(0, 0.65f,0), Quaternion.identity);
-                eyeStoneInstance.SetActive(true);
-                validSpawnTiles[r].GetComponent<TileScript>().abilityOccupied = true;
-                eyeStoneInstance.GetComponent<AbilitiesScript>().abilityType = rrr;
-                playerScript.gameManager.spawnedObjects.Add(eyeStoneInstance);
-            }
+            SpawnPickup(layers[rightIndex]);
         }
 
         ////////////////////////////////////////////////////////////
@@ -358,6 +254,124 @@
     }
 
     /// <summary>
+    /// Places one pickup on a free tile of the given layer, one that neither holds an enemy nor is
+    /// covered by one. When the layer has no such tile nothing is rolled or spawned and count is
+    /// left as it is, so the pickup stays due for the next scroll.
+    /// </summary>
+    private void SpawnPickup(Transform layer)
+    {
+        // The list is rebuilt from the tiles of the layer just placed, after those tiles were
+        // reset and after the formation's enemies ran their checks.
+        validSpawnTiles.Clear();
+        foreach (Transform tile in layer)
+        {
+            TileScript tileScript = tile.GetComponent<TileScript>();
+            if (!tileScript.enemyOccupied && !tileScript.enemyTileCovered)
+            {
+                validSpawnTiles.Add(tile);
+            }
+        }
+
+        if (validSpawnTiles.Count == 0)
+        {
+            return;
+        }
+
+        count = 0;
+        // r falls in 0..Count-1, so any valid tile can take the pickup. It is drawn before the
+        // type so the sequence of random draws stays the same.
+        int r = Random.Range(0, validSpawnTiles.Count);
+
+        rrr = RollPickupType();
+        if (rrr < 2 || rrr > 8)
+        {
+            // Only 0 gets here, and it spawns nothing.
+            return;
+        }
+
+        Transform spawnTile = validSpawnTiles[r];
+        GameObject prefab = PickupPrefab(rrr);
+        GameObject instance = Instantiate(prefab, spawnTile.position + new Vector3(0, PickupHeight(rrr), 0), PickupRotation(rrr, prefab));
+        instance.SetActive(true);
+        spawnTile.GetComponent<TileScript>().abilityOccupied = true;
+        instance.GetComponent<AbilitiesScript>().abilityType = rrr;
+        playerScript.gameManager.spawnedObjects.Add(instance);
+    }
+
+    /// <summary>
+    /// Rolls a pickup type from 2 to 8 according to the two unlock flags, or returns 0 when the
+    /// flags hold any other pair of values.
+    /// </summary>
+    private int RollPickupType()
+    {
+        if (CloudVariables.importantValues[8] == 0 && CloudVariables.importantValues[9] == 0)
+        {
+            // Random.Range excludes the upper int bound, so this gives 2..7 and never 8.
+            return Random.Range(2, 8); // 6 stones
+        }
+        if (CloudVariables.importantValues[8] == 1 && CloudVariables.importantValues[9] == 1)
+        {
+            // This gives 2..8, so 8 can come up only when importantValues[8] is 1.
+            return Random.Range(2, 9); //7 stones
+        }
+        if (CloudVariables.importantValues[8] == 1 && CloudVariables.importantValues[9] == 0)
+        {
+            return Random.Range(2, 9); //7 stones
+        }
+        if (CloudVariables.importantValues[8] == 0 && CloudVariables.importantValues[9] == 1)
+        {
+            int type = 8;
+            // Rerolls while the result is 8, so this case yields 2..7.
+            while (type == 8) //7 stones
+            {
+                type = Random.Range(2, 9);
+            }
+            return type;
+        }
+        return 0;
+    }
+
+    private GameObject PickupPrefab(int type)
+    {
+        switch (type)
+        {
+            case 2: return bishopOrb;
+            case 3: return KnightOrb;
+            case 4: return castleOrb;
+            case 5: return queenOrb;
+            case 6: return soulStone;
+            case 7: return shieldStone;
+            case 8: return eyeStone;
+            default: return null;
+        }
+    }
+
+    // Height above the tile: the orbs float at 0.75, the soul and shield stones at 0.5 and the
+    // eye stone at 0.65.
+    private float PickupHeight(int type)
+    {
+        if (type == 6 || type == 7)
+        {
+            return 0.5f;
+        }
+        if (type == 8)
+        {
+            return 0.65f;
+        }
+        return 0.75f;
+    }
+
+    // The soul and shield stones keep their prefab's rotation; the others spawn unrotated.
+    private Quaternion PickupRotation(int type, GameObject prefab)
+    {
+        if (type == 6 || type == 7)
+        {
+            return prefab.transform.rotation;
+        }
+        return Quaternion.identity;
+    }
+
+    /// <summary>
     /// Scrolls when the camera's z passes one backGroundSize short of the front layer; with the
     /// front at 20 and a size of 10, crossing z 10 moves the rear layer at 0 to 30. At most one
     /// scroll happens per frame.
